The properties and technical compare buttons can keep working with an outdated command, because the view is never told when either show command is replaced or cleared. Bound buttons should always follow the current command, as the other bound values on this view model already do.

ShowPropertiesCommand and ShowTechnicalCompareCommand are plain auto-properties with a private setter, so assigning them changes the value silently. Their neighbours SelectedAdditionalInfoArea and TechnicalCompareArea store into a field and then call RaisePropertyChanged. A button bound to one of the commands reads it once and gets no signal to read it again. That matters because the class probably clears and recreates both commands when it is reset and refreshed, and a button holding the old command can then still run it while the areas it works on are gone.

Take ShowPropertiesCommand holding command A and then being set to null. Under the present lines the getter returns null, no notification goes out, and the bound button still holds A. With the new setter the same assignment raises a change for ShowPropertiesCommand, the binding reads null, and a click no longer reaches A. If command B is assigned afterwards, the button moves on to B, where today it stays with A. ShowTechnicalCompareCommand behaves the same way.

I give each command a backing field and raise the change in its setter, rather than raising it wherever the commands are assigned. That follows the pattern of the properties around them and covers every assignment, including any added later. Another way would be to keep one command instance for the whole lifetime, but that would change how the commands are set up and cleared, which is more than the bindings need. The setters stay private, so nobody outside gains the right to replace a command.

Callers read both commands as before; the only new thing they can notice is a change notification under each command's name. The master view model constructs this class and reads AutoConfig, neither of which is touched, though any handler there that reacts to every property name still has to be checked. A test should subscribe to PropertyChanged, reset and then refresh the view model, and expect both command names to be raised each time, with the getter already returning the new value when the event arrives.

@@ -32,6 +32,8 @@
         private AssistentResultViewModel _deviceResult;
         private PropertiesViewModel _propertiesArea;
         private object _selectedAdditionalInfoArea;
+        private DelegateCommand _showPropertiesCommand;
+        private DelegateCommand _showTechnicalCompareCommand;
         private CompareChooserViewModel _technicalCompareArea;
 
         public AssistentViewModel(AssistentModel assistentModel) : base(ApplikationModuleName)
@@ -117,8 +119,25 @@
             }
         }
 
-        public DelegateCommand ShowPropertiesCommand { get; private set; }
-        public DelegateCommand ShowTechnicalCompareCommand { get; private set; }
+        public DelegateCommand ShowPropertiesCommand
+        {
+            get { return _showPropertiesCommand; }
+            private set
+            {
+                _showPropertiesCommand = value;
+                RaisePropertyChanged(() => ShowPropertiesCommand);
+            }
+        }
+
+        public DelegateCommand ShowTechnicalCompareCommand
+        {
+            get { return _showTechnicalCompareCommand; }
+            private set
+            {
+                _showTechnicalCompareCommand = value;
+                RaisePropertyChanged(() => ShowTechnicalCompareCommand);
+            }
+        }
 
         public CompareChooserViewModel TechnicalCompareArea
         {
